When the iPerl communication form works several tests in one run, each head's row shows only its latest activity and state. A head that fails the first activity and gets through the second ends up looking fine, so the operator cannot tell from the list which head needs attention.

Keep every failure of the run visible. In communication mode, add a "Failed" column listing each failed activity with its error, and tint the row of any head that has failed. The form may open wider to fit the column, still centred. The opto heads overview keeps its four columns and its size.

The list loses information as the run moves on. ShowState assigns the Activity and State cells of a row outright, so each call wipes out what the previous one wrote there. With a single test that does no harm, because the last text is also the only outcome. But MainSeq builds the form from a list of tests and a list of parameters, so one head can be reported once per test, and only the last report survives on screen.

Take a row whose head gets activity A and then activity B. Suppose A returns CommErr.OpenPort with the message "port busy", and B returns CommErr.None with an empty message. At present the row first reads A and "OpenPort port busy", then B and an empty state cell. Nothing in the row recalls the failure. With the change the Activity and State cells go through the same texts, but a further cell keeps "A: OpenPort" and the row stays tinted. If B fails as well, say with CommFailed, that cell reads "A: OpenPort, B: CommFailed".

I prefer a separate column to stretching the State text. State answers what the head is doing or has just done, and piling old errors in front of it would make the live value hard to pick out. A tooltip would need less room, but the operator would have to know to hover over the row. The tint catches the eye and the column gives the detail. The row colour alone would not do either, since it cannot say which of several activities went wrong.

The failure text travels through ShowState as an optional last argument, so the state and the failure reach the row in one call on the UI thread. A second method would need its own IsDisposed and InvokeRequired handling and could update the row a moment later than the state. Because the argument defaults to null, a call that only reports progress or success leaves the failure cell and the colour alone, and that is exactly the property that keeps an early failure visible. The appending happens after the hop to the UI thread, so the worker never reads the list's cells. BeginInvoke needs the four-argument Action to carry the extra value.

What counts as a failure is any commErr other than CommErr.None, the same condition that already decides whether the State cell shows an error or just the message. A head the operator has disabled therefore appears too, as HeadDisabledByUser, which seems right because its meter does not pass either: mtr.Passed follows the same comparison. If a failure comes with an empty activity, I show the error name alone, because a leading colon with nothing before it would look broken. Two tests with the same activity give two entries, so repeated failures remain countable.

The overview has no run to report, so it gets neither the column nor the sub-item. Column is an index into the sub-items, which means Failures has to come after State and the matching sub-item has to be added after the state one. Count then moves from four to five, and the comment on the enum has to say that the fifth column belongs only to the communication mode.

The four existing columns already take 40, 160, 220 and 260 pixels, 680 in all. Another 180 would probably push the list into horizontal scrolling, so the communication form grows by that same width in Load and is centred again afterwards. This relies on the list being anchored to both sides of the form, which its resizable layout probably already provides. The events raised for each head keep their arguments, because only the display call beside OnCommCompleted changes.

A test should drive two activities through one row, with a failure followed by a success, and check that the State cell shows the second result while the failure cell still names the first activity and its error. The reverse order, two failures in a row and a failure with an empty activity are worth a case each. A row that never fails should keep an empty failure cell and its normal colour, and the overview should still have four columns and its usual width.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// The values are sub-item indexes of a list row and must follow the order in which Load
-        /// adds the columns; Count equals the four columns added.
-        /// </summary>
-        private enum Column { Position, Head, Activity, State, Count }
+        /// adds the columns. Failures exists only in the communication mode, where Count equals the
+        /// five columns added; the overview has the first four.
+        /// </summary>
+        private enum Column { Position, Head, Activity, State, Failures, Count }
 
         private readonly TestMethodCfg cfg;
         private readonly IList<Test> tests;
@@ -160,6 +161,14 @@
             headsListView.Columns.Add(Resources.Strings.Name, 160);
             headsListView.Columns.Add(Resources.Strings.Activity, 220);
             headsListView.Columns.Add(string.Empty, 260);
+            if (!headsOverview)
+            {
+                // The form grows by the width of the extra column, so the list need not scroll.
+                const int failuresWidth = 180;
+                headsListView.Columns.Add("Failed", failuresWidth);
+                Width += failuresWidth;
+                CenterToScreen();
+            }
 
             for (int i = 0; i < heads.Count; i++)
             {
@@ -169,6 +178,8 @@
                 // calibration factor instead.
                 item.SubItems.Add(headsOverview ? HeadInfo(heads[i]) : string.Empty);
                 item.SubItems.Add(HeadState(heads[i]));
+                if (!headsOverview)
+                    item.SubItems.Add(string.Empty);
                 headsListView.Items.Add(item);
 
                 // The switch shows whether the head is enabled; the operator can change it only in
@@ -270,7 +281,10 @@
                             mtr.Passed = commErr == CommErr.None;
                             mtr.TestDone = true;
                         }
-                        ShowState(h, activity, commErr == CommErr.None ? message : string.Format("{0} {1}", commErr, message));
+                        if (commErr == CommErr.None)
+                            ShowState(h, activity, message);
+                        else
+                            ShowState(h, activity, string.Format("{0} {1}", commErr, message), FailureText(activity, commErr));
                         // Raised on the worker thread; handlers must marshal to the UI themselves.
                         OnCommCompleted(new CommCompletedEventArgs(Thread.CurrentThread.ManagedThreadId, wmNr0, heads[h], wm, message, commErr));
                     }
@@ -342,7 +356,20 @@
             return CommErr.CommFailed;
         }
 
-        private void ShowState(int row, string activity, string state)
+        /// <summary>
+        /// The entry of one failed activity in the Failures column. A disabled head fails even
+        /// without an activity; then the error stands alone.
+        /// </summary>
+        private static string FailureText(string activity, CommErr commErr)
+        {
+            return string.IsNullOrEmpty(activity) ? commErr.ToString() : string.Format("{0}: {1}", activity, commErr);
+        }
+
+        /// <summary>
+        /// Replaces the activity and state of a row. A failure is added to the row's earlier ones
+        /// and tints the row; without one, the earlier failures stay as they are.
+        /// </summary>
+        private void ShowState(int row, string activity, string state, string failure = null)
         {
             // The worker can still report after the form is closed; those updates are dropped.
             if (IsDisposed)
@@ -351,14 +378,21 @@
             {
                 // Re-posted to the UI thread without waiting, so the worker never blocks on the
                 // list.
-                BeginInvoke(new Action<int, string, string>(ShowState), row, activity, state);
+                BeginInvoke(new Action<int, string, string, string>(ShowState), row, activity, state, failure);
                 return;
             }
             // Guards against a row index beyond the list's items.
             if (row < headsListView.Items.Count)
             {
-                headsListView.Items[row].SubItems[(int)Column.Activity].Text = activity;
-                headsListView.Items[row].SubItems[(int)Column.State].Text = state;
+                ListViewItem item = headsListView.Items[row];
+                item.SubItems[(int)Column.Activity].Text = activity;
+                item.SubItems[(int)Column.State].Text = state;
+                if (failure != null)
+                {
+                    string earlier = item.SubItems[(int)Column.Failures].Text;
+                    item.SubItems[(int)Column.Failures].Text = earlier.Length == 0 ? failure : earlier + ", " + failure;
+                    item.BackColor = Color.MistyRose;
+                }
             }
         }
 
